The bridge mishandles some of the plugin reports that carry more than one value. An IAP info report without a '|' makes the handler throw instead of reporting anything. A price that itself contains '|' is cut short. A restore query that finds nothing still reports one empty product id. Ids with spaces after the commas keep those spaces, and doubled commas produce empty ids. Listeners should get a usable id and price for every info report, and only real, trimmed ids from a restore query. Otherwise an empty id can be treated as a purchase to restore.

Two handlers unpack several values from one plugin message. OnIAPInfoGeted splits the text at every '|' and passes parts[0] and parts[1] on. OnRestoreQuerySuccess splits at every ',' and hands the raw array to its listeners. Both assume the plugin always formats the message perfectly, and the comment above the restore split admits the awkward result: an empty message gives one empty id.

The info handler has two weaknesses. If the message holds no '|' at all, Split returns a single element, and parts[1] throws IndexOutOfRangeException inside a SendMessage callback whenever someone is subscribed. The listener never hears about the product. If the price text happens to contain a '|', everything after the second bar is silently dropped, because only the first two parts are forwarded. Take "noads" as the message: today it throws, and afterwards the listener gets "noads" with an empty price. Take "p|1|2": today the listener gets "p" and "1", and afterwards it gets "p" and "1|2".

I split at the first '|' only, with IndexOf and Substring. That keeps the documented "id|price" shape intact for every well-formed message. "1|$4.99" still arrives as "1" and "$4.99", which is what the shop test sends. I considered Split with a count of 2, but it still needs a length check for the missing-bar case, so IndexOf says the same thing more directly. For the missing-bar case I pass the whole text as the id and string.Empty as the price. That gives the listener something to match against, and dropping the report or throwing would just leave the product's price unset forever. I also move the parsing inside the subscriber check, so no work is done when nobody listens.

The restore handler's problem is about meaning rather than crashing. A restore query that finds nothing probably comes back as an empty string, and listeners then receive [""]. They would reasonably iterate the array and try to restore a product whose id is "". Likewise "a, b" yields " b", which will not match any configured id, and "a,,b" yields an empty id in the middle. I keep the comma as the separator, trim each part, and keep only non-empty parts. That gives [] for "", ["a","b"] for "a, b", and ["a","b"] for "a,,b". The shop test's "1,4" still yields ["1","4"] unchanged.

I could use StringSplitOptions.RemoveEmptyEntries and trim in place, but that would still let a part of only spaces through as an empty id. A small List<string> built from trimmed, non-empty parts handles both cases in one pass. It needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. The event's signature stays Action<string[]>, so subscribers compile as before; they simply receive ToArray() of the list.

I deliberately leave the ids themselves and the info id untrimmed apart from the restore list. The info format has exactly one separator, and trimming there could alter a price string the plugin formatted on purpose. Both comments that describe the parsing have to change. The info summary should say that only the first '|' divides id from price and what happens without one. The restore comment about the empty message producing one empty id becomes false and must describe the filtering instead.

Nothing else in the class depends on these handlers. The IAP manager probably subscribes only to the single-value restore events, the no-restore event, the start/end events and the products-not-ready event, and the rate-us listeners are untouched. The plugin's wire format stays exactly the same; only the reading side gets more forgiving.

Tests should pin down the boundaries. "1|$4.99" should still give "1" and "$4.99", "noads" should give "noads" and an empty price without throwing, and "p|1|2" should give "p" and "1|2". On the restore side, "1,4" should still give two ids, "" should give an empty array, " a , b " should give "a" and "b", and "a,,b" should give two ids.

@@ -6,6 +6,7 @@
  * values. ShowNativeIconAd is the only call that goes the other way, to ADManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -76,15 +77,23 @@
     }
 
     /// <summary>
-    /// The plugin sends "id|price".
+    /// The plugin sends "id|price". Only the first '|' divides the two, so a price that holds '|'
+    /// itself is passed on whole. A message without '|' gives its whole text as the id and an
+    /// empty price.
     /// </summary>
     void OnIAPInfoGeted(string info)
     {
-        // The message is split at every '|', and only the first two parts are passed on.
-        string[] parts = info.Split('|');
         if (OnIAPInfoGetedEvent != null)
         {
-            OnIAPInfoGetedEvent(parts[0], parts[1]);
+            int bar = info.IndexOf('|');
+            if (bar < 0)
+            {
+                OnIAPInfoGetedEvent(info, string.Empty);
+            }
+            else
+            {
+                OnIAPInfoGetedEvent(info.Substring(0, bar), info.Substring(bar + 1));
+            }
         }
     }
 
@@ -119,9 +128,18 @@
     {
         if (OnRestoreQuerySuccessEvent != null)
         {
-            // Each comma gives a new id; for example, "a,b" gives two, and an empty message gives
-            // one empty id.
-            OnRestoreQuerySuccessEvent(iapIds.Split(','));
+            // Each comma separates ids, and each id is trimmed; for example, "a, b" gives "a" and
+            // "b". Empty parts are dropped, so an empty message gives no ids at all.
+            List<string> ids = new List<string>();
+            foreach (string part in iapIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            OnRestoreQuerySuccessEvent(ids.ToArray());
         }
     }
 
